The room selection screen tracks its reset, share and info panels with three separate flags and scattered show/hide code, and the pieces drift apart. Escape pressed while a share capture is still running closes a panel that is not yet shown, so when the capture arrives the share panel opens but the next Escape leaves for the menu. Overlapping input blocks release each other early. Escape still works while taps are blocked, including during a room load. Panel handling should keep one consistent picture of what is open. Escape should obey the same block as taps, and the public buttons and callbacks should keep working.

Today `RoomSelect` remembers the open panel in three booleans, `bMenuShare`, `bMenuReset` and `bMenuInfo`. Every handler moves its own panel between `Vector2.zero` and `hidePos`, flips its own flag and calls `ShowDollHouse` or `HideDollHouse`. Those two switch `ButtonsHolder` and the house and set `BlockAll.blocksRaycasts` to true. Each then starts a fresh `SetBlockAll( 0.5f, false )` coroutine. The comment on `SetBlockAll` says overlapping runs each apply their own value when they finish, and that is where the trouble starts.

Take the reset panel. `btnResetClick` calls `HideDollHouse` at time 0, which starts a release due at 0.5. If the user cancels at 0.3, `btnResetNoClick` calls `ShowDollHouse`, which blocks again and starts a second release due at 0.8. The first coroutine still runs, so raycasts come back at 0.5, only 0.2 seconds after the house reappears. The second run then sets the same false again at 0.8. The half-second guard the comments promise is cut short whenever two switches overlap. The message methods make this worse on purpose: each one hides the house and then shows it again through `btnMenuShareCloseClick`. `btnResetYesClick` calls `ShowDollHouse` twice, once before deleting and once at the end.

The share flow has a real desync. `btnShareHouseClick` sets `bMenuShare` before the capture starts, but the panel only appears when `Captured` runs. If Escape comes in between, `Update` calls `btnMenuShareCloseClick`, which parks an already parked panel and clears the flag. Then `Captured` arrives, hides the house and moves `MenuShare` to zero while the flag is false. The next Escape falls through to `btnBackClick` and loads "meni" with the share panel on screen. `Captured` never sets the flag itself, so nothing repairs this.

`Update` also ignores `BlockAll`. `btnRoomClick` and `btnBackClick` set `blocksRaycasts` to true to stop a second tap from starting another load. Escape can still reach `btnBackClick` in that window and call `LoadLevel` again. Worse, a release still pending from an earlier show or hide can turn raycasts back on before the load completes.

I want one field, `openPanel`, of a small private enum with None, ResetConfirm, Share and Info. At most one panel is on screen, so a single value describes the state, and a priority chain over three flags is not needed. One `OpenPanel` parks whatever is open and brings the new panel to zero. It only calls `SetActive` on the reset confirmation, because share and info were only ever moved. It sets the house hidden under reset and share and visible under info, as today. `ClosePanel` parks the open panel and shows the house. `ParkPanel` and `PanelRect` keep the per-panel differences in one place. `Update` becomes a switch over `openPanel`, and it returns early while `BlockAll.blocksRaycasts` is true.

I thought about keeping the three flags and just setting `bMenuShare` inside `Captured`. That fixes only the share case. It leaves the hide-then-show churn in every message method and the separate house calls in each handler, and the same kind of desync can come back with the next panel added.

For the capture I keep a separate `bCapturePending` that `btnShareHouseClick` sets. It is not a panel, because nothing is on screen yet. Escape with no panel open and a pending capture clears it instead of going back. `Captured` returns without showing anything when nothing is pending, and otherwise clears the flag and opens Share. I do not disable the share button while pending. If a capture never called back, the button would be dead for the rest of the scene. A second tap just keeps the flag set.

The house switching moves into `SetDollHouseVisible( bool )`. It does nothing when `DollHouse` and `ButtonsHolder` are already in the requested state, and otherwise toggles both and calls `BlockInput( 0.5f )`. `BlockInput` stops the stored `blockRoutine` before setting `blocksRaycasts` to true and starting a new release. So the block always lasts the full time from the latest switch. With a time of zero it blocks without scheduling any release. `btnRoomClick` and `btnBackClick` use that, so no stale release can unblock input during a load. The lookup of ForegroundBlockAll moves from `SetBlockAll` into `BlockInput`, because `BlockInput` touches `BlockAll` first. `SetBlockAll` keeps its signature and clears `blockRoutine` when it finishes. Its comment has to change, since runs no longer overlap. Start uses `BlockInput( 0.5f )` too.

In the reset example under the new lines, cancelling at 0.3 stops the release due at 0.5 and starts one due at 0.8. Input stays blocked for the full 0.5 seconds after the house reappears. In the capture example, Escape before `Captured` only clears `bCapturePending`. The late capture is dropped, the house stays visible, and the next Escape goes back to the menu with no panel left on screen.

`btnResetYesClick` needs care. `GameObject.Find` only finds active objects, and the room buttons probably sit under `ButtonsHolder`, which is inactive while the reset panel is up. That is likely why the first `ShowDollHouse` sits before the deletion loop. I call `ClosePanel` at that point instead, which shows the buttons before the loop runs, and I drop the second show at the end. The panel is now parked before the files are deleted rather than after. Nothing between those steps looks at it.

`SaveImage` runs the move and may call `ShowMessageOK2` or `ShowMessageError`. Both now open Info, and that already parks the share panel. Calling `ClosePanel` unconditionally afterwards would close the freshly shown message. So `SaveImage` closes the panel only if `openPanel` is still Share, which is the empty-path case. The gallery refresh still runs after it as before. The three message methods share a private `ShowInfo( text )`. It keeps the `Debug.Log` calls in their methods and the exact texts. It keeps the click sound that used to come from routing through `btnMenuShareCloseClick`, so what the user hears does not change. A message that arrives after the share panel was closed, such as a share callback after `btnSendCick`, now finds the house already visible and causes no switch or block. Before, it hid and reshowed the house.

`btnInfoOKClick` goes through `ClosePanel`. The house is already visible under Info, so `SetDollHouseVisible` does nothing there, just as the old method only moved the panel. The class comment at the top mentions three flags and the half-second block, and the Update, reset and share comments describe flags too, so all of them need mending.

Nothing public changes name or signature. Elsewhere the component is added to a scene object whose `DollHouseHolder`, `CapturedImage` and `BlockAll` are then assigned, and a save dialog calls `SaveImage` on the Main Camera's instance. All of that keeps working. The static `bSplash` that tests toggle is untouched. One visible behavior change is that Escape now does nothing while raycasts are blocked, including the half second after scene start and after each house switch. The task asks for that.

A test should pin down a few things. Escape between the share click and `Captured` leaves no panel on screen after the late capture, and the following Escape goes back. Escape is ignored while `BlockAll.blocksRaycasts` is true. A hide followed by a show 0.3 seconds later keeps raycasts blocked until 0.5 seconds after the show. After `btnResetYesClick` the buttons are cleared and `MenuResetConfirm` is inactive. After `SaveImage` with a successful move, the info panel is at zero with "PICTURE SAVED SUCCESSFULLY!".

@@ -2,9 +2,10 @@
  * Runs the room selection screen. On start it finds its panels by name, parks them off-screen and
  * loads each room's saved PNG snapshot into its button. Buttons open a room scene, go back to the
  * menu, or open the reset, share and info panels. These panels are shown by moving them to the
- * canvas origin and hidden by moving them to hidePos. Three flags record which panel is open so
- * Escape can close it. Every show or hide of the house blocks all raycasts on BlockAll for half a
- * second.
+ * canvas origin and hidden by moving them to hidePos. One field records which panel is open, so
+ * only one is on screen at a time and Escape can close it. Every real show or hide of the house
+ * blocks all raycasts on BlockAll for half a second from the latest switch, and Escape is ignored
+ * while raycasts are blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,24 @@
     /// </summary>
     private Vector2 hidePos = new Vector2( 10000, 10000 );
     /// <summary>
-    /// These three flags mirror which panel is on screen, and Update uses them to decide what
-    /// Escape does.
-    /// </summary>
-    private bool bMenuShare;
-    private bool bMenuReset;
-    private bool bMenuInfo;
+    /// The panels this screen can put on the canvas; at most one of them is on screen.
+    /// </summary>
+    private enum Panel { None, ResetConfirm, Share, Info }
+    /// <summary>
+    /// The panel that is on screen now. Update uses it to decide what Escape does, and opening a
+    /// panel parks the one recorded here first.
+    /// </summary>
+    private Panel openPanel = Panel.None;
+    /// <summary>
+    /// True from the share button until Captured runs. Escape in between cancels the share, and a
+    /// capture that arrives after that is not shown.
+    /// </summary>
+    private bool bCapturePending;
+    /// <summary>
+    /// The running release of BlockAll, so a newer block can replace it instead of being cut short
+    /// by it.
+    /// </summary>
+    private Coroutine blockRoutine;
 	/// <summary>
 	/// Static, so it survives scene loads: only the first Awake in a session redirects to the
 	/// splash scene.
@@ -66,10 +79,9 @@
 		audio = GameObject.Find("AUDIO").GetComponent<Audio>();
 		SetScreenPositionAndScaleElements();
 
-		// Input is blocked from the start and released by SetBlockAll after half a second, so taps
+		// Input is blocked from the start and released after half a second, so taps and Escape
 		// during scene setup are ignored.
-		BlockAll.blocksRaycasts = true;
-		StartCoroutine( SetBlockAll( 0.5f, false ) );
+		BlockInput( 0.5f );
 		
 		// Clears the static room choice while this screen is shown; btnRoomClick sets it again
 		// before leaving.
@@ -78,21 +90,30 @@
     }
 
     void Update () {
-        // Escape closes whichever panel is flagged, checking share first, then reset, then info;
-        // with none open it acts as Back and loads the menu scene.
+        // Escape follows the same rule as taps and does nothing while BlockAll blocks raycasts.
+        // Otherwise it closes the open panel, cancels a share whose capture has not arrived yet,
+        // or acts as Back and loads the menu scene.
         if( Input.GetKeyDown( KeyCode.Escape ) ) {
-            
-            if( this.bMenuShare ) {
+            if( BlockAll != null && BlockAll.blocksRaycasts ) {
+                return;
+            }
+            switch( openPanel ) {
+            case Panel.Share:
                 this.btnMenuShareCloseClick();
-                    
-            } else if( this.bMenuReset ) { 
-                this.btnResetNoClick(); 
-                        
-            } else if( this.bMenuInfo ) { 
+                break;
+            case Panel.ResetConfirm:
+                this.btnResetNoClick();
+                break;
+            case Panel.Info:
                 this.btnInfoOKClick();
-
-            } else {  
-                this.btnBackClick();
+                break;
+            default:
+                if( bCapturePending ) {
+                    bCapturePending = false;
+                } else {
+                    this.btnBackClick();
+                }
+                break;
             }
 			audio.PlayBtnClick();
         }
@@ -128,10 +149,11 @@
 		audio.PlayBtnClick();
         ClickCounter.ClickedOnBtn();
         ClickCounter.PlayRoom();
-		// Stored in a static field because LoadLevel destroys this scene's objects; input is
-		// blocked so a second tap cannot start another load.
+		// Stored in a static field because LoadLevel destroys this scene's objects; input stays
+		// blocked until the load, with no pending release, so a second tap or Escape cannot start
+		// another load.
 		Interfejs.SelectedRoom = selectedRoom;
-		BlockAll.blocksRaycasts = true;
+		BlockInput( 0f );
         Application.LoadLevel( "igra" );
     }
 
@@ -139,25 +161,23 @@
 		audio.PlayBtnClick();
         ClickCounter.ClickedOnBtn();
         ClickCounter.BackBtnIzborSoba();
-		BlockAll.blocksRaycasts = true;
+		BlockInput( 0f );
         Application.LoadLevel( "meni" );
     }
     public void btnResetClick() {
 		audio.PlayBtnClick();
         ClickCounter.ClickedOnBtn();
         ClickCounter.ResetBtn();
-        // The panel is activated and moved on screen, and the reset flag lets Escape cancel
+        // Opening the reset panel activates it and hides the house, and Escape cancels it
         // through btnResetNoClick.
-        MenuResetConfirm.gameObject.SetActive( true );
-        MenuResetConfirm.anchoredPosition = Vector2.zero;
-        this.bMenuReset = true;
-        HideDollHouse();
+        OpenPanel( Panel.ResetConfirm );
     }
     public void btnResetYesClick() {
 		audio.PlayBtnClick();
         ClickCounter.ClickedOnBtn();
-        // show doll house
-        ShowDollHouse();
+        // Closing the panel first shows the buttons again; GameObject.Find below only finds
+        // active objects.
+        ClosePanel();
 		
 		// Deletes each room's rd file and snapshot for rooms 1 to 4. A button is cleared to a
 		// transparent empty image only when its snapshot existed, and missing files are skipped.
@@ -180,37 +200,34 @@
 		// they are.
 		LoadRoomShots();
         
-        MenuResetConfirm.anchoredPosition = hidePos;
-        MenuResetConfirm.gameObject.SetActive( false );
-        this.bMenuReset = false;
-        ShowDollHouse();
     }
     public void btnResetNoClick() {
 		audio.PlayBtnClick();
-        this.bMenuReset = false;
-        ClickCounter.ClickedOnBtn();
-        MenuResetConfirm.anchoredPosition = hidePos;
-        MenuResetConfirm.gameObject.SetActive( false );
-        ShowDollHouse();
+        ClickCounter.ClickedOnBtn();
+        ClosePanel();
     }
 
     public void btnShareHouseClick() {
 		audio.PlayCameraClick();
-        // Set before the capture starts so Escape closes the share panel; the panel itself appears
-        // only when Captured runs.
-        this.bMenuShare = true;
+        // Escape cancels the share until the capture arrives; the panel itself appears only when
+        // Captured runs.
+        bCapturePending = true;
         ClickCounter.ClickedOnBtn();
         ClickCounter.JustSharedPhoto();
 		GameObject.Find( "ScreenCaptureCam" ).GetComponent<CaptureCamHouse>().CaptureScreen();
     }
 	
 	/// <summary>
-	/// Shows the captured texture: hides the house, brings the share panel on screen and builds a
-	/// sprite of the full tw by th area with a centered pivot.
+	/// Shows the captured texture: brings the share panel on screen over a hidden house and builds
+	/// a sprite of the full tw by th area with a centered pivot. A capture that arrives after the
+	/// share was cancelled with Escape is not shown.
 	/// </summary>
 	public void Captured( int tw,int th,Texture2D texture){
-		HideDollHouse();
-		MenuShare.anchoredPosition = Vector2.zero;
+		if( !bCapturePending ) {
+			return;
+		}
+		bCapturePending = false;
+		OpenPanel( Panel.Share );
 		Sprite sprite = Sprite.Create( texture, new Rect(0f,0f, tw, th ), new Vector2( .5f,.5f ), 1f );
 		CapturedImage.sprite = sprite;
 	}
@@ -222,9 +239,7 @@
 		// then closes the share panel.
 		Share.ShareScreenshot( Application.persistentDataPath + "/CAPTURE/doll_house.png" ); 
 
-        MenuShare.anchoredPosition = hidePos;
-        this.bMenuShare = false;
-        ShowDollHouse();
+        ClosePanel();
 
     }
     public void btnSaveCick() {
@@ -266,70 +281,131 @@
 					ShowMessageError();
 				}
 			}
-			MenuShare.anchoredPosition = hidePos;
-			this.bMenuShare = false;
-			ShowDollHouse();
+			// A message has already replaced the share panel when the move was tried; otherwise
+			// the share panel is still open and closes here.
+			if( openPanel == Panel.Share ) {
+				ClosePanel();
+			}
 			Share.RefreshGalleryFolder( path );
 	}
 	
     public void btnMenuShareCloseClick() {
 		audio.PlayBtnClick();
-        MenuShare.anchoredPosition = hidePos;
-        this.bMenuShare = false;
-        ShowDollHouse();
-    }
-
-    /// <summary>
-    /// Each message method hides the house, then btnMenuShareCloseClick shows it again, so the info
-    /// panel appears over a visible house with the share panel closed; bMenuInfo routes Escape to
-    /// btnInfoOKClick.
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Each message method replaces the share panel with the info panel over a visible house, with
+    /// the same click the share panel's close button makes; Escape then goes to btnInfoOKClick.
     /// </summary>
     public void ShowMessageOK() {
-        HideDollHouse();
 		Debug.Log ("ok");
-        btnMenuShareCloseClick();
-        MenuInfo.anchoredPosition = Vector2.zero;
-        bMenuInfo = true;
-        txtInfo.text = "PICTURE SHARED SUCCESSFULLY!";
+        ShowInfo( "PICTURE SHARED SUCCESSFULLY!" );
     }
     
 	public void ShowMessageOK2() {
-        HideDollHouse();
-        btnMenuShareCloseClick();
-        MenuInfo.anchoredPosition = Vector2.zero;
-        bMenuInfo = true;
-        txtInfo.text = "PICTURE SAVED SUCCESSFULLY!";
+        ShowInfo( "PICTURE SAVED SUCCESSFULLY!" );
     }
     public void ShowMessageError() {
-        HideDollHouse();
 		Debug.Log ("err");
-        btnMenuShareCloseClick();
-        MenuInfo.anchoredPosition = Vector2.zero;
-        bMenuInfo = true;
-        txtInfo.text = "PROBLEM WITH SAVING PICTURE.";
-    }
-    /// <summary>
-    /// Only moves the info panel away, because the house was already shown when the message opened.
+        ShowInfo( "PROBLEM WITH SAVING PICTURE." );
+    }
+    /// <summary>
+    /// Closes the info panel; the house is already shown under it, so it is not switched again.
     /// </summary>
     public void btnInfoOKClick() {
 		audio.PlayBtnClick();
-        MenuInfo.anchoredPosition = hidePos;
-        this.bMenuInfo = false;
-    }
-
-    private void ShowDollHouse() {
-        // Show and Hide toggle the buttons and the house together and block all input for half a
-        // second through SetBlockAll, so a tap during the switch is ignored.
-        ButtonsHolder.SetActive( true );
-        DollHouse.gameObject.SetActive( true );
+        ClosePanel();
+    }
+
+    private void ShowInfo( string text ) {
+		audio.PlayBtnClick();
+        OpenPanel( Panel.Info );
+        txtInfo.text = text;
+    }
+
+    /// <summary>
+    /// The RectTransform that belongs to a panel, or null for Panel.None.
+    /// </summary>
+    private RectTransform PanelRect( Panel panel ) {
+        switch( panel ) {
+        case Panel.ResetConfirm: return MenuResetConfirm;
+        case Panel.Share:        return MenuShare;
+        case Panel.Info:         return MenuInfo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parks the open panel and brings the given one to the canvas origin. Only the reset
+    /// confirmation is also activated; share and info are only moved. The house is hidden under
+    /// the reset and share panels and shown under the info panel.
+    /// </summary>
+    private void OpenPanel( Panel panel ) {
+        ParkPanel( openPanel );
+        RectTransform rect = PanelRect( panel );
+        if( panel == Panel.ResetConfirm ) {
+            rect.gameObject.SetActive( true );
+        }
+        rect.anchoredPosition = Vector2.zero;
+        openPanel = panel;
+        SetDollHouseVisible( panel == Panel.Info );
+    }
+
+    /// <summary>
+    /// Parks the open panel, records that none is open and shows the house.
+    /// </summary>
+    private void ClosePanel() {
+        ParkPanel( openPanel );
+        openPanel = Panel.None;
+        SetDollHouseVisible( true );
+    }
+
+    /// <summary>
+    /// Moves a panel to hidePos; the reset confirmation is also deactivated.
+    /// </summary>
+    private void ParkPanel( Panel panel ) {
+        RectTransform rect = PanelRect( panel );
+        if( rect == null ) {
+            return;
+        }
+        rect.anchoredPosition = hidePos;
+        if( panel == Panel.ResetConfirm ) {
+            rect.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Toggles the buttons and the house together. A real switch blocks all input for half a
+    /// second, so a tap during the switch is ignored; asking for the state already shown does
+    /// nothing.
+    /// </summary>
+    private void SetDollHouseVisible( bool visible ) {
+        if( ButtonsHolder.activeSelf == visible && DollHouse.gameObject.activeSelf == visible ) {
+            return;
+        }
+        ButtonsHolder.SetActive( visible );
+        DollHouse.gameObject.SetActive( visible );
+        BlockInput( 0.5f );
+    }
+
+    /// <summary>
+    /// Blocks all raycasts now and releases them after the given seconds, or never with a time of
+    /// zero. A newer call stops the pending release, so the block lasts the full time from the
+    /// latest call.
+    /// </summary>
+    private void BlockInput( float time ) {
+		if( BlockAll == null ) {
+			BlockAll = GameObject.Find("ForegroundBlockAll").GetComponent<CanvasGroup>();
+		}
+        if( blockRoutine != null ) {
+            StopCoroutine( blockRoutine );
+            blockRoutine = null;
+        }
 		BlockAll.blocksRaycasts = true;
-		StartCoroutine( SetBlockAll( 0.5f, false ) );
-    }
-    private void HideDollHouse() {
-		ButtonsHolder.SetActive( false );
-        DollHouse.gameObject.SetActive( false );
-		BlockAll.blocksRaycasts = true;
-		StartCoroutine( SetBlockAll( 0.5f, false ) );
+        if( time > 0f ) {
+            blockRoutine = StartCoroutine( SetBlockAll( time, false ) );
+        }
     }
 	
 	public void btnToggleBanner() {
@@ -354,14 +430,12 @@
 	}
 		
 	/// <summary>
-	/// Finds ForegroundBlockAll when BlockAll was not assigned, waits the given seconds, then sets
-	/// blocksRaycasts to blockRays; overlapping runs each apply their own value when they finish.
+	/// Waits the given seconds, then sets blocksRaycasts to blockRays. BlockInput starts it and
+	/// stops the previous run first, so only the release of the latest block applies.
 	/// </summary>
 	private IEnumerator SetBlockAll( float time, bool blockRays ) {
-		if( BlockAll == null ) {
-			BlockAll = GameObject.Find("ForegroundBlockAll").GetComponent<CanvasGroup>();
-		}
 		yield return new WaitForSeconds( time );
 		BlockAll.blocksRaycasts = blockRays;
+		blockRoutine = null;
 	}
 }
